Only the RFC 5832 example curve gets full coverage in the curve tests. That curve is checked for membership, the combined product mP + nQ, comb tables (built, exported and reloaded) and edge scalars. CryptoPro-A and CryptoPro-C use different reductions, but each is only checked with a single kP. Bugs in the combined product or the table paths under those reductions would go unnoticed.

Please run every check that needs no extra published data on all three curves, using algebraic identities where a published expected value is missing. Please also confirm the RFC 5832 combined result by a route that does not use the combined product itself.

The test class builds the RFC 5832 example curve in every test. The CryptoPro-A and CryptoPro-C parameters appear only inside MultiplyGivesKPForEachReduction, as long inline literals passed to Curve and Point. Each of those curves gets exactly one assertion: D times its base point equals a known point. The class header names three curves, each with its own reduction. For two of them, though, nothing checks IsOnCurve, the five-argument Multiply, SetPrecomp with a width or with an exported table, or small scalars.

This matters because the reduction is the part that changes between the curves, and the combined product and the comb tables are separate code paths that use it. A mistake could easily stay hidden behind one passing kP per curve. Examples are a table layout that assumes the RFC curve's word pattern, or a combined ladder that mishandles a p with all high words set. The RFC curve never exercises those cases.

The main obstacle is expected values. The file has published results for CryptoPro-A and -C only for D·P. It has no combined result, no group order and no order-minus-one point for them. I do not want to invent constants. I will rely on identities that follow from data already in the file. Since Q = D·P on each curve, Z2·P + 1·Q equals (Z2 + D)·P. The right side uses only the single-scalar Multiply, which is already pinned by the published kP values. Swapping the two terms of the combined call must also give the same point.

Whether that identity needs reduction modulo the order depends on the size of Z2 + D. Z2 starts 03221B4F and D starts 7A929ADE. The top words add to 7DB4B62D, and the next words carry one, so the sum starts 7DB4B62E. That is below the RFC order, which starts 8000, and far below 2^256, near which the CryptoPro-A order lies. It is also below the CryptoPro-C p, which starts 9B9F. By Hasse's bound the order there is probably within about 2^129 of p, so the sum is below that order too. No reduction is needed anywhere, and I never need an order I do not have. To add the two hex strings I will use System.Numerics.BigInteger, with two small conversions between hex strings and BigInteger. BigInteger.ToString("X") puts a leading 0 on values whose top digit is 8 or more, so a 256-bit value can come back as 65 digits. The helper keeps only the last 64 digits, and W pads anything shorter.

For the RFC curve the order is known, so I can do more. Today MultiplyGivesMPPlusNQ trusts the published Cx, Cy, and nothing ties the combined product to the single product. I will compute k = (Z1 + Z2·D) mod Order with BigInteger and assert that Multiply with k alone also lands on Cx, Cy. The combined product and its reference then come from two independent routes.

Membership on the other curves is easy. I will assert that the base point and the published D·P are on the curve, and that the base point with y raised by one is not. The existing RFC test raises y by replacing its final digit 8 with 9. That trick fails for a y ending in F, so I will compute y + 1 with BigInteger instead. For CryptoPro-A, y ends in 1E14 and becomes 1E15. For RFC it ends in 8FC8 and becomes 8FC9, the same value the existing Fact uses. A point (x, y + 1) can only be on the curve when (y + 1)^2 = y^2, which means 2y + 1 = p, or y = (p - 1)/2. That value starts 4000 for RFC, 7FFF for A and 4DCF for C. The base y values start 08E2, 8D91 and 41EC, so the negative check is sound on all three.

For comb tables I will mirror the existing RFC test, with one difference: the combined result has no published value on the CryptoPro curves. So the theory first computes Z1·P + Z2·Q from points that never receive a table, and uses that as the reference. It then builds a width-4 table on a separate point object, since the table is attached to that point. It checks that D·P still equals the published Q and that the combined product matches the reference. It repeats both checks on a fresh point loaded from the exported bytes. Finally, width 0 must return an empty array, and the product must still match once the table is gone.

For edge scalars I can do 0 and 1 on every curve without orders. Zero gives (0, 0), the form these results take for infinity. One gives the point itself, for both the base point and Q. The CryptoPro-C base point has x = 0, so its y must not be confused with infinity's zero y. The y is nonzero, so the two stay distinct, and asserting 1·P = P there is a useful check. The order and order-minus-one checks stay RFC-only, because those are the only order data present.

To run the same bodies over three curves I will use xUnit theories fed by a static TheoryData with the names "RFC 5832", "CryptoPro-A" and "CryptoPro-C". A Setup helper returns the curve and hands back the four coordinate strings through out parameters. It returns strings rather than ECPoint objects on purpose. The table tests need several distinct point objects with the same coordinates, and strings let each test build fresh ones. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of testing nothing.

To keep the parameters in one place, the CryptoPro literals move up to class-level constants next to the RFC ones. They are prefixed ProA and ProC, in the same P, a, B, Px, Py, Qx, Qy pattern. MultiplyGivesKPForEachReduction then refers to those constants. Its assertions stay exactly the same, and the comments describing each curve and its a move, unchanged, to the constants they describe. The existing Facts keep every assertion they have now. The changes only add.

When the theories compare two computed points rather than a point with strings, a small helper asserts equality of the x and y word arrays, as AssertPoint does against W of the strings. The new code needs two imports: System.Numerics for BigInteger and System.Globalization for NumberStyles.HexNumber. The hex parse prefixes a "0" so that a leading digit of 8 or more is not read as negative.

These tests pin down several things. The combined product agrees with the single product under all three reductions, and does not depend on argument order. Tables built in place and tables loaded from bytes give the reference results under every reduction. Scalars 0 and 1 behave on every curve, including one whose base point sits at x = 0. The RFC combined vector is confirmed independently through the group order. Because the RFC curve is included in each theory, its coverage grows slightly while the existing Facts keep their published-vector checks.

@@ -6,6 +6,8 @@
  * most significant first, and results land in a point the caller allocates.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 using Xunit;
 
 namespace Garrevik.Security.Core.Tests
@@ -32,6 +34,31 @@
         const string Cx = "41AA28D2F1AB148280CD9ED56FEDA41974053554A42767B83AD043FD39DC0493";
         const string Cy = "489C375A9941A3049E33B34361DD204172AD98C3E5916DE27695D22A61FAE46E";
 
+        // CryptoPro-A of RFC 4357: p = 2^256 - c, a = -3.
+        const string ProAP = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFD97";
+        // a is written as p - 3: ...FD97 - 3 = ...FD94.
+        const string ProAA = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFD94";
+        const string ProAB = "A6";
+        const string ProAPx = "1";
+        const string ProAPy = "8D91E471E0989CDA27DF505A453F2B7635294F2DDF23E3B122ACC99C9E9F1E14";
+        const string ProAQx = "FD21C21AB0DC84C154F3D218E9040BEE64FFF48BDFF814B232295B09D0DF72E4";
+        const string ProAQy = "5028158FE5573FE6B83682EC0D6985A6E5B08211AA0FA053D347B9B1941974CB";
+
+        // CryptoPro-C of RFC 4357: a p of no special form, reduced by Montgomery.
+        const string ProCP = "9B9F605F5A858107AB1EC85E6B41C8AACF846E86789051D37998F7B9022D759B";
+        // Here too a is p - 3 (...759B - 3 = ...7598), and the base point has x = 0.
+        const string ProCA = "9B9F54B24FD758061100E8BADF8FB6F2DC980BF39DE82B4438B98F57B3803EB4";
+        const string ProCB = "805A";
+        const string ProCPx = "0";
+        const string ProCPy = "41ECE55743711A8C3CBF3783CD08C0EE4D4DC440D4641A8F366E550DFDB3BB67";
+        const string ProCQx = "74259E68BD9E935FDFE55970A552E37C024BBC4E2B66E515AE0F7B2514014D60";
+        const string ProCQy = "1E4CBD011E3A1E52C1937E28D34BF4FBEE85959394A6B52A6595DF5957C60797";
+
+        /// <summary>
+        /// The curves that the theories below run on, one per reduction.
+        /// </summary>
+        public static TheoryData<string> Reductions => new TheoryData<string> { "RFC 5832", "CryptoPro-A", "CryptoPro-C" };
+
         static uint[] W(string hex)
         {
             // Pads to 64 hex digits, so short values such as "2" or "A6" become full 32-byte
@@ -68,6 +95,53 @@
             ECPoint r = Point("0", "0");
             curve.Multiply(p, W(m), q, W(n), r);
             return r;
+        }
+
+        static void AssertSame(ECPoint expected, ECPoint actual)
+        {
+            Assert.Equal(expected.x, actual.x);
+            Assert.Equal(expected.y, actual.y);
+        }
+
+        static BigInteger Num(string hex)
+        {
+            // The leading 0 keeps a top digit of 8 or more from being read as a sign.
+            return BigInteger.Parse("0" + hex, NumberStyles.HexNumber);
+        }
+
+        static string Hex(BigInteger n)
+        {
+            // ToString("X") puts a 0 in front when the top digit is 8 or more, so values below
+            // 2^256 can take 65 digits; only the last 64 carry the value.
+            string s = n.ToString("X");
+            return s.Length > 64 ? s.Substring(s.Length - 64) : s;
+        }
+
+        static ECurve Setup(string name, out string px, out string py, out string qx, out string qy)
+        {
+            switch (name)
+            {
+                case "RFC 5832":
+                    px = Px;
+                    py = Py;
+                    qx = Qx;
+                    qy = Qy;
+                    return Curve(P, "7", B);
+                case "CryptoPro-A":
+                    px = ProAPx;
+                    py = ProAPy;
+                    qx = ProAQx;
+                    qy = ProAQy;
+                    return Curve(ProAP, ProAA, ProAB);
+                case "CryptoPro-C":
+                    px = ProCPx;
+                    py = ProCPy;
+                    qx = ProCQx;
+                    qy = ProCQy;
+                    return Curve(ProCP, ProCA, ProCB);
+                default:
+                    throw new ArgumentException("Unknown curve: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -86,27 +160,42 @@
         {
             AssertPoint(Qx, Qy, Multiply(Curve(P, "7", B), Point(Px, Py), D));
 
-            // CryptoPro-A of RFC 4357: p = 2^256 - c, a = -3.
-            ECurve cryptoProA = Curve("FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFD97",
-                "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFD94", "A6");
-            // a is written as p - 3: ...FD97 - 3 = ...FD94.
-            AssertPoint("FD21C21AB0DC84C154F3D218E9040BEE64FFF48BDFF814B232295B09D0DF72E4",
-                "5028158FE5573FE6B83682EC0D6985A6E5B08211AA0FA053D347B9B1941974CB",
-                Multiply(cryptoProA, Point("1", "8D91E471E0989CDA27DF505A453F2B7635294F2DDF23E3B122ACC99C9E9F1E14"), D));
-
-            // CryptoPro-C of RFC 4357: a p of no special form, reduced by Montgomery.
-            ECurve cryptoProC = Curve("9B9F605F5A858107AB1EC85E6B41C8AACF846E86789051D37998F7B9022D759B",
-                "9B9F54B24FD758061100E8BADF8FB6F2DC980BF39DE82B4438B98F57B3803EB4", "805A");
-            // Here too a is p - 3 (...759B - 3 = ...7598), and the base point has x = 0.
-            AssertPoint("74259E68BD9E935FDFE55970A552E37C024BBC4E2B66E515AE0F7B2514014D60",
-                "1E4CBD011E3A1E52C1937E28D34BF4FBEE85959394A6B52A6595DF5957C60797",
-                Multiply(cryptoProC, Point("0", "41ECE55743711A8C3CBF3783CD08C0EE4D4DC440D4641A8F366E550DFDB3BB67"), D));
+            AssertPoint(ProAQx, ProAQy, Multiply(Curve(ProAP, ProAA, ProAB), Point(ProAPx, ProAPy), D));
+            AssertPoint(ProCQx, ProCQy, Multiply(Curve(ProCP, ProCA, ProCB), Point(ProCPx, ProCPy), D));
+        }
+
+        [Theory]
+        [MemberData(nameof(Reductions))]
+        public void IsOnCurveHoldsForBaseAndProductOnEachReduction(string name)
+        {
+            ECurve curve = Setup(name, out string px, out string py, out string qx, out string qy);
+            Assert.True(curve.IsOnCurve(Point(px, py)));
+            Assert.True(curve.IsOnCurve(Point(qx, qy)));
+            // (x, y + 1) is on the curve only if 2y + 1 = p, which none of these base points meets.
+            Assert.False(curve.IsOnCurve(Point(px, Hex(Num(py) + 1))));
         }
 
         [Fact]
         public void MultiplyGivesMPPlusNQ()
         {
             AssertPoint(Cx, Cy, Multiply(Curve(P, "7", B), Point(Px, Py), Z1, Point(Qx, Qy), Z2));
+            // Q = D·P, so the same point is ((Z1 + Z2·D) mod Order)·P, reached without the
+            // combined product.
+            BigInteger k = (Num(Z1) + Num(Z2) * Num(D)) % Num(Order);
+            AssertPoint(Cx, Cy, Multiply(Curve(P, "7", B), Point(Px, Py), Hex(k)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Reductions))]
+        public void MultiplyMPPlusQMatchesTheSingleProductOnEachReduction(string name)
+        {
+            ECurve curve = Setup(name, out string px, out string py, out string qx, out string qy);
+            // Q = D·P, so Z2·P + 1·Q = (Z2 + D)·P. The sum starts 7DB4..., below the group order
+            // of each curve here, so it needs no reduction.
+            ECPoint expected = Multiply(curve, Point(px, py), Hex(Num(Z2) + Num(D)));
+            AssertSame(expected, Multiply(curve, Point(px, py), Z2, Point(qx, qy), "1"));
+            // Swapping the two terms must not change the sum.
+            AssertSame(expected, Multiply(curve, Point(qx, qy), "1", Point(px, py), Z2));
         }
 
         [Fact]
@@ -131,6 +220,28 @@
             // falls back to the path without a table.
             Assert.Empty(curve.SetPrecomp(p, 0));
             AssertPoint(Qx, Qy, Multiply(curve, p, D));
+        }
+
+        [Theory]
+        [MemberData(nameof(Reductions))]
+        public void CombTablesGiveTheSameResultsOnEachReduction(string name)
+        {
+            ECurve curve = Setup(name, out string px, out string py, out string qx, out string qy);
+            // The reference combined product comes from points that never get a table.
+            ECPoint combined = Multiply(curve, Point(px, py), Z1, Point(qx, qy), Z2);
+
+            ECPoint p = Point(px, py);
+            byte[] table = curve.SetPrecomp(p, 4);
+            AssertPoint(qx, qy, Multiply(curve, p, D));
+            AssertSame(combined, Multiply(curve, p, Z1, Point(qx, qy), Z2));
+
+            ECPoint loaded = Point(px, py);
+            curve.SetPrecomp(loaded, table);
+            AssertPoint(qx, qy, Multiply(curve, loaded, D));
+            AssertSame(combined, Multiply(curve, loaded, Z1, Point(qx, qy), Z2));
+
+            Assert.Empty(curve.SetPrecomp(p, 0));
+            AssertSame(combined, Multiply(curve, p, Z1, Point(qx, qy), Z2));
         }
 
         [Fact]
@@ -145,5 +256,17 @@
             AssertPoint(Px, "771D575F19AEB82B429CE9FCF1E92E637A3680F5635D98EDD469544315817469",
                 Multiply(curve, p, Order.Substring(0, 63) + "2"));
         }
+
+        [Theory]
+        [MemberData(nameof(Reductions))]
+        public void ZeroGivesInfinityAndOneGivesThePointOnEachReduction(string name)
+        {
+            ECurve curve = Setup(name, out string px, out string py, out string qx, out string qy);
+            AssertPoint("0", "0", Multiply(curve, Point(px, py), "0"));
+            // On CryptoPro-C the base point has x = 0, but its y is not 0, so it stays distinct
+            // from the (0, 0) of infinity.
+            AssertPoint(px, py, Multiply(curve, Point(px, py), "1"));
+            AssertPoint(qx, qy, Multiply(curve, Point(qx, qy), "1"));
+        }
     }
 }
